Several values in the hint window are put together piecemeal through short-lived locals: the gradient stops for the fill and stroke are added one at a time to collections called gsc and gsc1, the target's edge point is a corner shifted in place, and the show methods name a point only to unpack it or pass it on. A reader has to follow each local to learn what is produced. Each value should be stated directly where it is used. Colours, stop offsets, hint positions and window placement must stay exactly as they are.

The awkwardness here is one habit repeated in several spots: a value is declared, then completed or taken apart by later statements, and only the last statement reveals what it was for. None of it is wrong in its results. What it costs is reading effort, because the purpose comes after the details and every local has to be checked for other uses before it can be dismissed.

The gradients show it most plainly. The fill creates a collection named gsc, calls Add five times, and only then hands it to a LinearGradientBrush assigned to Fill. The stroke does the same with gsc1 and two stops. The two names differ by a single digit and both live in the same scope, so adding a stroke stop to the fill collection by mistake would compile without complaint and quietly give the wrong colours.

A collection initializer passed straight to the brush constructor solves that. The statement opens with the property being set, the stops sit beneath it as a table, and there is no named collection left to confuse with another. The initializer still performs the same Add calls in the same order before the brush constructor receives the collection, so the brush is built from identical stops. I keep the colour and offset literals as they are written, including the ones with an f suffix, so that old and new can be compared stop by stop.

I considered a helper that turns colours and offsets into a brush, since there are two of them. With only two gradients it would add a method and a parameter shape to learn, while the initializer already removes the repeated scaffolding. Declaring the brushes in markup is another possibility, but that moves the defaults elsewhere and would probably affect when they are applied, which is more than a readability change should do.

GetHintLocationForTarget has the same trait in a different form. It takes the target's top-left corner in screen coordinates as p, then each case calls Offset, which alters p in place, and breaks out to a shared return. The meaning of p therefore changes halfway through the method: first a corner, later an edge midpoint. Point is a mutable struct, so this works, but it hides the simple fact that each case is the corner plus a displacement. Vector lives in the same WPF namespace as Point, and adding one to a Point yields a new Point, so each case can return its answer directly and the corner can carry an honest name throughout.

The arithmetic does not move. Take a corner at (100,200) and a target 80 wide and 30 high. For Down, the present code shifts p by (40,30) and returns (140,230); the new case returns the corner plus a vector of (40,30), which is also (140,230). For Right, both give (180,215). The call to PointToScreen stays first and unconditional, so whatever it throws for a target that cannot be mapped is still thrown at the same moment.

The case that needs care is a position outside the four names, which an enum allows through a cast. Today such a value matches nothing, p is left alone, and the top-left corner comes back. Once every case returns, that path has to be written out, so I give the switch a default that returns the corner. This preserves the result and makes the fallback visible instead of implied by falling past the switch.

When the window is placed, a Point is built from two subtractions only for its X and Y to be read on the next two lines. Assigning Left and Top from the subtractions says the same with nothing in between. With a location of (140,200) and an arrow tip at (30,40), both versions give Left 110 and Top 160. One ordering detail does shift: the tip's Y is now read after Left has been set. The tip is a position inside the container, so moving the window should not alter it, but the container's code is worth a quick look to confirm that.

ShowAtTarget keeps the result of GetHintLocationForTarget in a local just long enough to pass it to ShowAtPoint. Both method names already explain themselves, so nesting the call loses nothing. It still runs after the check for a missing Target, and it is still evaluated before ShowAtPoint begins.

Tests should pin the outcomes and leave the construction alone. For the location, that means one check for each of the four positions against a target of known size, plus one with an out-of-range value expecting the corner. For the brushes, a new window should have five fill stops and two stroke stops, with the present colours and offsets in order. For placement, Left and Top should equal the requested point less the arrow tip. All of these should hold before the change as well as after it.

@@ -28,18 +28,20 @@
       {
          // The brushes keep the default start and end points, so each gradient runs from the
          // top-left corner to the bottom-right, lighter at the start and darker at the end.
-         GradientStopCollection gsc = new GradientStopCollection();
-         gsc.Add(new GradientStop(Color.FromRgb(255, 253, 241), 0));
-         gsc.Add(new GradientStop(Color.FromRgb(255, 252, 231), 0.05));
-         gsc.Add(new GradientStop(Color.FromRgb(255, 252, 231), 0.5f));
-         gsc.Add(new GradientStop(Color.FromRgb(247, 244, 222), 0.95));
-         gsc.Add(new GradientStop(Color.FromRgb(229, 226, 203), 1f));
-         this.Fill = new LinearGradientBrush(gsc);
+         this.Fill = new LinearGradientBrush(new GradientStopCollection
+         {
+            new GradientStop(Color.FromRgb(255, 253, 241), 0),
+            new GradientStop(Color.FromRgb(255, 252, 231), 0.05),
+            new GradientStop(Color.FromRgb(255, 252, 231), 0.5f),
+            new GradientStop(Color.FromRgb(247, 244, 222), 0.95),
+            new GradientStop(Color.FromRgb(229, 226, 203), 1f)
+         });
 
-         GradientStopCollection gsc1 = new GradientStopCollection();
-         gsc1.Add(new GradientStop(Color.FromRgb(194, 191, 161), 0));
-         gsc1.Add(new GradientStop(Color.FromRgb(102, 99, 74), 1f));
-         this.Stroke = new LinearGradientBrush(gsc1);
+         this.Stroke = new LinearGradientBrush(new GradientStopCollection
+         {
+            new GradientStop(Color.FromRgb(194, 191, 161), 0),
+            new GradientStop(Color.FromRgb(102, 99, 74), 1f)
+         });
       }
       /// <summary>
       /// Returns, in screen coordinates, the midpoint of the target's edge given by `HintPosition`.
@@ -49,24 +51,20 @@
       /// </summary>
       Point GetHintLocationForTarget()
       {
-         Point p = Target.PointToScreen(new Point(0, 0));
+         Point topLeft = Target.PointToScreen(new Point(0, 0));
          switch (HintPosition)
          {
             case NoteHintPosition.Up:
-               p.Offset(Target.ActualWidth / 2, 0);
-               break;
+               return topLeft + new Vector(Target.ActualWidth / 2, 0);
             case NoteHintPosition.Down:
-               p.Offset(Target.ActualWidth / 2, Target.ActualHeight);
-               break;
+               return topLeft + new Vector(Target.ActualWidth / 2, Target.ActualHeight);
             case NoteHintPosition.Left:
-               p.Offset(0, Target.ActualHeight / 2);
-               break;
+               return topLeft + new Vector(0, Target.ActualHeight / 2);
             case NoteHintPosition.Right:
-               p.Offset(Target.ActualWidth, Target.ActualHeight / 2);
-               break;
+               return topLeft + new Vector(Target.ActualWidth, Target.ActualHeight / 2);
+            default:
+               return topLeft;
          }
-
-         return p;
       }
 
       /// <summary>
@@ -86,9 +84,8 @@
 
          // The offset is read after `Show()`. Example: a location of (140,200) with an arrow tip
          // at (30,40) inside the container puts the window at Left 110, Top 160.
-         Point newLocation = new Point(location.X - hintContainer.ArrowTargetLocation.X, location.Y - hintContainer.ArrowTargetLocation.Y);
-         this.Left = newLocation.X;
-         this.Top = newLocation.Y;
+         this.Left = location.X - hintContainer.ArrowTargetLocation.X;
+         this.Top = location.Y - hintContainer.ArrowTargetLocation.Y;
       }
       public void ShowAtTarget(FrameworkElement content)
       {
@@ -99,9 +96,7 @@
          if (Target == null)
             return;
 
-         Point location = GetHintLocationForTarget();
-
-         ShowAtPoint(location, content);
+         ShowAtPoint(GetHintLocationForTarget(), content);
       }
 
       public FrameworkElement Target
